Tool definitions that leave out api_year end up with the wrong documentation year. A base solidworks block without it loads as year 0, although 2020 is documented as the default line, and 0 then serves as the fallback year for non-numeric api_by_year keys. An override filed under "2026" that omits the year, or its whole solidworks block, never says 2026, so the resolved tool carries the base year. Loaded definitions should report 2020 for such a base and the key's year for such an override. Explicit non-zero years, non-numeric keys and tools with no solidworks block keep today's values.

The year is written down in two places in the registry JSON. One is solidworks.api_year, which sits on the base tool and may also sit on an override. The other is the key of api_by_year, which the comment on ApiByYear describes as a map from documentation year to override slice. When the first is left out, nothing consults the second, and nothing applies the default that the comments promise.

The cause is that ApiYear is a plain int. Json.NET never touches a property whose key is absent, so it stays at 0. The comment on the property admits this and goes further: the 0 becomes the fallback bucket year for api_by_year keys that are not numbers. The class comment, meanwhile, says 2020 stays the default BasicMacro line. Those two statements cannot both hold for a base tool that omits the year.

For overrides the effect is quieter. The resolver takes the slice's ApiYear when it is non-zero and the base ApiYear otherwise. That is sensible inheritance for most fields, but the year is exactly the thing that differs between a slice and its base. An override for 2026 that inherits 2020 hands back 2026 signatures under a 2020 label.

Take a tool whose solidworks block has doc_type PART and api_year 2020, with an entry "2026" whose solidworks block holds only a min_version. Today the slice loads with ApiYear 0, and the merged tool reports 2020. With the new lines the slice loads with ApiYear 2026, so the merge picks 2026 while doc_type still comes from the base.

As a second example, take a base block with doc_type PART and no api_year, plus an entry keyed "next". Today the base loads as 0, and 0 is what the non-numeric key falls back to. Afterwards the base loads as 2020, so "next" falls back to 2020, which is the line the comments name. The slice under "next" is left alone, because its key says nothing about a year.

The natural moment to settle this is when the whole ToolDefinition has been read. A slice does not know the key it is stored under, and SolidWorksInfo does not know whether it belongs to a base tool or to a slice, so neither can decide alone. An OnDeserialized callback on ToolDefinition runs after its members are populated, and it has the base block, the keys and the slices all in hand.

I considered simply initialising ApiYear to 2020 in SolidWorksInfo. It is one line, but it breaks overrides: a slice that omits the year would then claim 2020 explicitly, and even a base set to some other year would no longer be inherited. The zero has to survive as "not given" until the callback knows which kind of block it is looking at.

Making ApiYear nullable is the other obvious route, and ParameterMapping already does that for its bounds. Here the property is read as an int and compared with 0 by the resolver, so changing its type would ripple outwards without deciding which year to use. Keeping the int and filling it in leaves the property's shape as it is.

A slice with no solidworks block at all needs a little more care. It has nowhere to hold the year, so it needs a block of its own. I don't want to create one that contains only the year, because any code that takes a slice's block whole would then lose the document types, units and minimum version. Copying the base block and changing just the year gives the right answer whether the merge goes field by field or takes the object whole. The document type list is copied too, so a later change to one list does not reach the other.

If the base has no solidworks block either, there is nothing to copy, and I leave both as null. Inventing a block there would make a tool look as if it declared document information when it declared none, and code that tests for a missing block would probably stop noticing. A slice that does bring its own block under a numeric key still gets the key's year, whatever the base holds.

Explicit years win. If the entry "2026" states api_year 2027, it stays 2027; that disagreement is an authoring question and not something to overwrite silently. An api_year written as 0 cannot be told apart from an absent one, and since 0 is no documentation year, treating both alike is right. A null slice is skipped.

For the keys I use int.TryParse with the invariant culture and the ordinary integer style, and accept only values above zero. That way "2026" parses the same on every machine, while "next", "0" or "-1" are not years and leave their slice untouched. The resolver parses keys on its own; it most likely accepts the same spellings, but that is worth checking.

Two consequences deserve a look. Definitions built in code rather than read from JSON do not go through the callback, so they keep whatever year they are given; for the resolver's merged result that is fine, since its inputs are already settled. And if anything writes loaded definitions back to JSON, the filled years and copied blocks will appear in the output. I think that is acceptable because the values are true, but whether such a path exists still has to be checked.

Tests should deserialise small JSON strings and pin down these cases: a base without api_year gives 2020; a "2026" slice whose block lacks the year gives 2026; a "2026" slice without a block gives 2026 along with the base's document types, units and minimum version; an explicit slice year survives a different key; a "next" slice stays as written; and a tool with no solidworks block keeps null on both sides. A resolver test for 2026 on the first example would confirm that the year reaches the merged tool. The comments on the class, the map, the slice and ApiYear have to change as well, since they describe the old zero or say that every omitted key inherits.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Vellafen.AddIn.Core.Registry
@@ -6,11 +8,18 @@
     /// <summary>
     /// Default generic registry tool definition — verified API signatures, examples, and guidance.
     /// Distinct from workflow YAML <c>ToolDefinition</c> in <c>Core.Tooling.Toolbox.Models</c>.
-    /// In JSON, use <c>api_by_year</c> + higher <c>solidworks.api_year</c> for version-specific rows
-    /// (e.g. 2026+); <c>2020</c> stays the default BasicMacro line.
+    /// In JSON, use <c>api_by_year</c> for version-specific rows (e.g. 2026+); <c>2020</c> stays the
+    /// default BasicMacro line. <c>solidworks.api_year</c> may be omitted: the base block then counts as
+    /// <c>2020</c>, and a slice takes the year of its <c>api_by_year</c> key.
     /// </summary>
     public class ToolDefinition
     {
+        /// <summary>
+        /// Documentation year of the default BasicMacro line, assumed for a base <c>solidworks</c> block
+        /// that does not state its <c>api_year</c>.
+        /// </summary>
+        internal const int DefaultApiYear = 2020;
+
         [JsonProperty("tool_id")]
         public string ToolId { get; set; }
 
@@ -44,14 +53,55 @@
         /// <summary>
         /// Optional ordered map of documentation year → override slice (api_year 2026, 2027, …).
         /// Default line stays <c>2020</c> BasicMacro until callers resolve a higher year explicitly.
+        /// A numeric key also supplies the slice's <c>api_year</c> when the slice does not state one.
         /// </summary>
         [JsonProperty("api_by_year")]
         public Dictionary<string, ToolDefinitionYearSlice> ApiByYear { get; set; }
+
+        /// <summary>
+        /// Settles the documentation years the JSON left out. This has to wait until the whole tool is
+        /// read: a slice does not know its own key, and a <see cref="SolidWorksInfo"/> does not know
+        /// whether it belongs to the base tool or to a slice.
+        /// </summary>
+        [OnDeserialized]
+        private void FillOmittedYears(StreamingContext context)
+        {
+            if (SolidWorks != null && SolidWorks.ApiYear == 0)
+            {
+                SolidWorks.ApiYear = DefaultApiYear;
+            }
+
+            if (ApiByYear == null)
+            {
+                return;
+            }
+
+            foreach (var entry in ApiByYear)
+            {
+                int year;
+                if (entry.Value != null && TryParseYearKey(entry.Key, out year))
+                {
+                    entry.Value.FillOmittedYear(year, SolidWorks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an <c>api_by_year</c> key as a year. Keys that are not positive whole numbers name no
+        /// year, so their slices are left as written.
+        /// </summary>
+        private static bool TryParseYearKey(string key, out int year)
+        {
+            return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                && year > 0;
+        }
     }
 
     /// <summary>
     /// Shallow overrides merged onto the base <see cref="ToolDefinition"/> when resolving tools for a
-    /// specific documentation year (<c>solidworks.api_year</c>). Omitted keys inherit from the base objects.
+    /// specific documentation year (<c>solidworks.api_year</c>). Omitted keys inherit from the base objects,
+    /// except <c>api_year</c> itself: under a numeric <c>api_by_year</c> key it comes from that key, because
+    /// the base year would mislabel the overrides.
     /// </summary>
     public sealed class ToolDefinitionYearSlice
     {
@@ -75,6 +125,28 @@
 
         [JsonProperty("examples")]
         public List<ExampleInfo> Examples { get; set; }
+
+        /// <summary>
+        /// Gives this slice the year of its <c>api_by_year</c> key unless it states one itself.
+        /// </summary>
+        /// <param name="year">Year parsed from the key this slice is stored under.</param>
+        /// <param name="baseInfo">The base tool's <c>solidworks</c> block; may be null.</param>
+        internal void FillOmittedYear(int year, SolidWorksInfo baseInfo)
+        {
+            if (SolidWorks == null)
+            {
+                // Start from the base block rather than an empty one, so that the
+                // slice still carries the inherited doc types, units and version.
+                // Without a base block there is nothing to inherit and it stays null.
+                SolidWorks = baseInfo?.CopyForYear(year);
+                return;
+            }
+
+            if (SolidWorks.ApiYear == 0)
+            {
+                SolidWorks.ApiYear = year;
+            }
+        }
     }
 
     /// <summary>
@@ -98,8 +170,10 @@
         public string DocType => DocTypes == null ? null : System.Linq.Enumerable.FirstOrDefault(DocTypes);
 
         /// <summary>
-        /// A missing api_year deserialises to 0, which then becomes the fallback bucket year for
-        /// non-numeric api_by_year keys.
+        /// Documentation year this block describes; 0 means that none was given. Reading a whole
+        /// <see cref="ToolDefinition"/> replaces that 0 with <see cref="ToolDefinition.DefaultApiYear"/>
+        /// in the base block and with the key's year in a slice, so it remains only in slices whose
+        /// api_by_year key is not a year. The base year is the fallback bucket year for such keys.
         /// </summary>
         [JsonProperty("api_year")]
         public int ApiYear { get; set; }
@@ -113,6 +187,21 @@
 
         [JsonProperty("min_version")]
         public string MinVersion { get; set; }
+
+        /// <summary>
+        /// Returns a separate block with the same document types, units and minimum version, labelled
+        /// with <paramref name="year"/>. The list is copied so that the two blocks do not share it.
+        /// </summary>
+        internal SolidWorksInfo CopyForYear(int year)
+        {
+            return new SolidWorksInfo
+            {
+                DocTypes = DocTypes == null ? null : new List<string>(DocTypes),
+                ApiYear = year,
+                Units = Units,
+                MinVersion = MinVersion
+            };
+        }
     }
 
     public class PurposeInfo
